When the main level builds its battle UI, the gear loot, PAb loot and goods panels are filled while they are still open and closed only afterwards. Every part that moves into an open panel can make the canvas do registration and layout work for something the player never sees, and closing the panel then undoes it. Make this setup cheaper, so the level does less needless UI work as it starts. The panels must end up closed as today, with the same parts in the same order, and the merchant's three goods must still be set up as they are now.

The loot setup handles three panels in much the same way. It moves a handful of components under the panel with `SetParent(..., false)`, then calls `SetActive(false)` on the panel. The end state is right, but the order is the expensive one. For as long as the parts are moving, the panel is open as far as this code is concerned, and the closing call comes last each time.

In Unity UI, moving an active graphic to another active parent is not free. The graphic looks up its canvas again, re-registers with it, and marks its layout, vertices and material dirty, and layout groups above it get marked too. When the panel is closed a moment later, every one of those graphics is disabled and unregistered. If the panel is closed first, a part that moves in becomes inactive through its new parent, so it is disabled once and the registration and dirtying in between should not happen.

This is not per-frame code. `MainLevel` calls `BattleUI.Dress` once while setting up, so the path that matters here is the level's start, where such work piles onto everything else being built in the same frame. The gain is therefore a shorter setup and not a better steady frame rate. How large it is depends on how many graphics hang under each part, which still has to be measured in the profiler. If the loot manager itself happens to be inactive at that point, there is little to save, but nothing is lost either.

Counting moves shows the difference. For the gear panel, the present lines move `LootEListTrans`, `EquipSellButton`, `EquipSellSMReward`, `EquipSellSDReward` and `TotalELootUIAnim` into an open `TotalELootPanel`, which makes five moves, and then close it with all five inside. The new lines close it first and make the same five moves into a closed panel. The PAb panel goes from four open moves to none in the same way. Across all three panels there are twelve moves into open panels today, and one remains.

That remaining one is deliberate. The goods panel differs from the other two because its three `EGoodsButton` parts are created under `GoodsListNode` after the node has been moved in. If the panel were closed before that, new components would be created in an inactive hierarchy, and Unity would hold back their `Awake` until the merchant's panel is first opened. `ButtonRectTrans` is assigned straight after creation, and other code may count on the goods having woken by then. So the list node goes in while the panel is open, the goods are made exactly as now, and only then does the panel close and take `MerchantUIEvent` and `PAbSellText`. `GoodsSellPanel` is likewise still added and wired while the panel is open.

Sibling order matters because it decides what draws on top. Each panel keeps its sequence, since the parts are still moved one after another in the order they are listed. For the goods panel the order stays list node, merchant event, sell text, even though the goods are now created between the first and second of those. The goods are children of the list node, so they do not come between the panel's own children. The one visible shift is that the event and the text are not yet in the panel while the goods are being made. That would matter only if a goods button searched for them as it wakes, which is unlikely but worth a quick check.

I considered taking the parts out of the scene first, or switching off the whole loot manager around the setup. The second would cover more with fewer lines, but it would also delay the waking of everything created inside, the goods included, and it would trigger the manager's own enable and disable handling. Closing each panel just before its existing parts move in leaves those lifecycles alone, because the parts have already been created and only change parent.

All three panels need the same two steps in the same order, so I put them in one small private helper that takes the panel and its parts. That keeps the order in one place, where a later panel cannot easily get it backwards, and it replaces the repeated loops. It passes `false` to `SetParent` as the loops do, so local positions and scales carry over unchanged.

A play mode test should run the setup and check that all three panels are inactive, that the listed parts sit under their panels in the listed order, and that `GoodsButtonList` holds three goods, each with `ButtonRectTrans` set. To pin the improvement itself, a probe component on one of the gear parts can count its enable and disable callbacks and record whether its parent was active when the parent changed. After this change it should never see an active gear panel.

@@ -42,23 +42,31 @@
             // the detail panels of the gear under the cursor, of the mech's own, and of the merchant's goods
             foreach (EquipmentDetailPanel panel in new[] { mng.EDetailPanel, mng.EquippedEDteailPanel, mng.MerDetailBoxRootNode }) LabUI.DetailBoxes(panel);
             // the gear loot panel holds its list, its sell button and its rewards, its animation
-            foreach (Component part in new Component[] { mng.LootEListTrans, mng.EquipSellButton, mng.EquipSellSMReward, mng.EquipSellSDReward, mng.TotalELootUIAnim })
-                part.transform.SetParent(mng.TotalELootPanel.transform, false);
-            mng.TotalELootPanel.SetActive(false);
-            foreach (Component part in new Component[] { mng.LootPAbListTrans, mng.PAbSellButton, mng.PAbSellReward, mng.TotalPAbLootUIAnim })
-                part.transform.SetParent(mng.TotalPAbLootPanel.transform, false);
-            mng.TotalPAbLootPanel.SetActive(false);
+            FillClosed(mng.TotalELootPanel,
+                mng.LootEListTrans,
+                mng.EquipSellButton,
+                mng.EquipSellSMReward,
+                mng.EquipSellSDReward,
+                mng.TotalELootUIAnim);
+            FillClosed(mng.TotalPAbLootPanel,
+                mng.LootPAbListTrans,
+                mng.PAbSellButton,
+                mng.PAbSellReward,
+                mng.TotalPAbLootUIAnim);
             // the goods panel: its buttons, its three goods (not pooled), its animation
             Wire(mng.GoodsPanel.AddComponent<GoodsSellPanel>());
-            foreach (Component part in new Component[] { mng.GoodsListNode, mng.MerchantUIEvent, mng.PAbSellText })
-                part.transform.SetParent(mng.GoodsPanel.transform, false);
+            // the list goes in while the panel is still open, so that the goods wake as they are made
+            mng.GoodsListNode.transform.SetParent(mng.GoodsPanel.transform, false);
             for (int i = 0; i < 3; i++)
             {
                 var goods = Part<EGoodsButton>(mng.GoodsListNode, "Goods" + i);
                 goods.ButtonRectTrans = goods.GetComponent<RectTransform>();
                 mng.GoodsButtonList.Add(goods);
             }
-            mng.GoodsPanel.SetActive(false);
+            // the rest follows the list, in the order in which it is drawn
+            FillClosed(mng.GoodsPanel,
+                mng.MerchantUIEvent,
+                mng.PAbSellText);
         }
 
         // A loot box: its trigger, its animator and the receiver of its clips' events.
@@ -70,6 +78,17 @@
             return Usable(box, 0, "RecycleTransportEffect", "LockEffectPre", "SynMetalEffect", "SecDataEffect", "HmdEmblemEffect").gameObject;
         }
 
+        // Closes a panel, then moves the parts into it, in their order. Closed first, since each part that moves into an
+        // open panel registers with the canvas and marks its layout for a rebuild, only to be switched off right after.
+        // For parts that exist already: what is made inside a closed panel does not wake until the panel opens.
+        static void FillClosed(GameObject panel, params Component[] parts)
+        {
+            panel.SetActive(false);
+            Transform root = panel.transform;
+            foreach (Component part in parts)
+                part.transform.SetParent(root, false);
+        }
+
         // The sounds of the battle that the audio manager (made with the title scene) plays.
         public static void Sounds(AudioManager audio)
         {
